Random order draws take whatever the season's group hands back, with no regard for what came up before. A player can therefore get the same factory or cooperative order several times running, which makes the quests feel stale, especially in seasons with few orders. We want an optional setting for how many recently drawn orders of each kind the draw should steer away from. It must be off by default, so current behaviour stays as it is, and a season with too few orders to satisfy the setting must still produce an order.

The two random methods are thin. Each one converts the season name, asks getSomeFactoryOrder or getSomeCooperativeOrder for an order and sets its countdown. Nothing about the result is kept, so the next draw starts with no knowledge of the last one. If the group hands back the same order twice, the player sees the same order twice.

With a season that holds two factory orders, A and B, the effect is easy to see. Suppose A is drawn on day 12: it goes out with a countdown of 18. If the next draw lands on A as well, RandomFactoryOrder returns A again, because there is no point at which it could object. Assuming the group picks evenly, that happens on about half of all draws in such a season.

What I want is a small memory per kind of order and a setting that says how long it is. I make the setting a public int, avoidRecentOrders, next to the other public data of this serializable class. The order manager keeps its storage in a public field, so the value can probably be tuned in the inspector as well as from code. Left alone it is 0, and 0 or less means off.

A count seems better to me than a plain on/off flag. Avoiding only the last order still allows A, B, A, B in a season that has six orders to offer. With a count, a designer can ask for more variety where the data supports it, and the cost is a short list instead of a single reference.

The direct way to do this would be to take the season's list, leave out the recent orders and pick from the rest. That means reaching into the order group for its contents and repeating the random choice here. The class already gets its orders through getSomeFactoryOrder and getSomeCooperativeOrder, which are virtual, so I would rather keep going through them. A subclass that overrides either one then still decides what is drawn.

So the new private DrawOrder asks again when the result is in the recent list. That loop needs a limit, because a season may hold a single order and would otherwise never offer a different one. I set MaxRedraws to 10, which gives at most eleven draws in total. With two orders, one of them avoided and an even pick, missing the other eleven times in a row is a chance of 1 in 2048, which is fine for quest variety. The setting steers the draw and makes no absolute promise, and the comments say so.

When every attempt lands on a recent order, something still has to be returned. Taking the last attempt would be arbitrary, so I keep the one that was drawn longest ago. The recent list runs oldest first, which means a lower index is an older draw, and the loop only has to remember the lowest index it meets.

Going back to A and B with the setting at 1: after A is drawn the factory list is [A]. The next draw gives A, found at index 0, so it is held as a fallback and another draw is made. That one gives B, which is not in the list, so B is returned and the list becomes [B]. On day 12 B gets the countdown of 18. A was considered but never touched, because setCountdown still runs only on the order the method returns.

Now take the same season with the setting at 3, more than it can satisfy. After both orders have come up the list is [A, B]. Every draw finds a recent order, and as long as A turns up at least once it wins with index 0 over B with index 1. A is returned and the list becomes [B, A], because RememberOrder takes an order out of its old place before adding it at the end. The season settles into taking turns instead of failing or repeating at random.

With the setting at 0, DrawOrder makes exactly one call to the matching getSome method and returns its result. That matters for more than the value returned: one call means the random source is consumed just as it is today. This branch also empties the list, so a setting that is switched off during play and on again later does not act on old history.

A season name that matches nothing yields null from the group, and the countdown call then throws NullReferenceException. I keep that. DrawOrder returns a null at once, before looking at the list or trying again, so the random methods fail at the same line as before and null never enters the memory. The manager passes the time manager's season straight in, so I do not want a misspelt name to start behaving differently because of this setting.

Factory and cooperative orders get separate lists, since they come from separate groups and a draw of one kind should not push out the memory of the other. One list covers all seasons within a kind. After a season change the old entries match nothing in the new season and fall out as new draws come in, so splitting by season would add bookkeeping for little gain. If the setting is lowered during play, the list shrinks only after the next draw, which I accept.

Load can replace the groups, and after that the remembered instances would match nothing while still taking up places, so it starts both lists afresh. The lists are marked NonSerialized because they are only working state. The consequence is that the first draw after a restart may repeat the order from the session before. Carrying the memory over would mean storing it with the player's data, and that is a larger step than this needs. The public setting does become part of the class's serialized shape, so it still has to be checked that nobody stores this class in a strict binary format.

Tests should override the two getSome methods to return a scripted sequence. With the setting at 0, one call is made and its result comes back even when it repeats. At 1, the sequence A, A, B gives A and then B, and only the returned orders have their countdown set. A season with a single order returns it after eleven attempts. With the list at [A, B] and the setting at 3, a run containing both gives A. A factory draw leaves the cooperative memory alone, and an unmatched season still throws.

@@ -23,6 +23,22 @@
 	public string[] coopAlertText;
 	public OrderGroup cooperOrder;//For cooperative
 	public string lastRandomDate; //DD-MM-YYYY
+	/// <summary>
+	/// How many of the latest drawn orders of each kind the random methods steer away from. 0 or
+	/// less turns this off and every draw is taken as it comes. A season with too few orders to
+	/// satisfy the number still gives an order, preferably the one drawn longest ago.
+	/// </summary>
+	public int avoidRecentOrders;
+	
+	// Extra draws allowed when a recent order comes up, so that a season holding nothing but
+	// recent orders cannot loop forever.
+	private const int MaxRedraws = 10;
+	
+	// Latest drawn orders, oldest first. Working state only, so it does not outlive the session.
+	[System.NonSerialized]
+	private List<Order> recentFacOrders;
+	[System.NonSerialized]
+	private List<Order> recentCoopOrders;
 	
 	public OrderStorage(){
 		this.FameFacUpLevel=new List<int>();
@@ -31,6 +47,9 @@
 		this.facAlertText = new string[2];
 		this.coopAlertText = new string[2];
 		this.cooperOrder=new OrderGroup();
+		this.avoidRecentOrders=0;
+		this.recentFacOrders=new List<Order>();
+		this.recentCoopOrders=new List<Order>();
 	}
 	
 	/// <summary>
@@ -83,6 +102,56 @@
 	public virtual Order getSomeCooperativeOrder(GameLibery.Season season){
 		return this.cooperOrder.getSomeOrder(season);
 	}
+	
+	/// <summary>
+	/// Draws an order of the given kind, drawing again while a recent one comes up. When every
+	/// attempt gives a recent order, the one drawn longest ago is returned. Any type other than
+	/// Factory draws a cooperative order.
+	/// </summary>
+	private Order DrawOrder(GameLibery.Season season, PlayerOrder.OrderType type){
+		bool isFactory = (type == PlayerOrder.OrderType.Factory);
+		List<Order> recent = isFactory ? this.recentFacOrders : this.recentCoopOrders;
+		
+		if(this.avoidRecentOrders <= 0){
+			// Old history must not count if the setting is turned on again later.
+			recent.Clear();
+			return isFactory ? this.getSomeFactoryOrder(season) : this.getSomeCooperativeOrder(season);
+		}
+		
+		Order picked = null;
+		int pickedIndex = 0;
+		for(int i=0;i<=MaxRedraws;i++){
+			Order order = isFactory ? this.getSomeFactoryOrder(season) : this.getSomeCooperativeOrder(season);
+			// An unmatched season gives null every time, so drawing again is no use.
+			if(order == null)
+				return null;
+			
+			int index = recent.IndexOf(order);
+			if(index < 0){
+				picked = order;
+				break;
+			}
+			// A lower index means an older draw.
+			if(picked == null || index < pickedIndex){
+				picked = order;
+				pickedIndex = index;
+			}
+		}
+		
+		this.RememberOrder(recent, picked);
+		return picked;
+	}
+	
+	/// <summary>
+	/// Puts the order at the newest end of the list and drops the oldest entries beyond
+	/// avoidRecentOrders.
+	/// </summary>
+	private void RememberOrder(List<Order> recent, Order order){
+		recent.Remove(order);
+		recent.Add(order);
+		while(recent.Count > this.avoidRecentOrders)
+			recent.RemoveAt(0);
+	}
 	#endregion
 
 	#region Random Method
@@ -90,16 +159,21 @@
 	/// The countdown becomes 30 - dayOfMonth, so day 12 gives 18 and day 30 or later gives 0
 	/// through the clamp. The returned order is the instance stored in facOrder, so its countdown
 	/// changes there too; an unmatched season yields null and setCountdown then throws
-	/// NullReferenceException.
+	/// NullReferenceException. Steers away from the latest factory orders when avoidRecentOrders
+	/// is above 0.
 	/// </summary>
 	public virtual Order RandomFactoryOrder(string season, int dayOfMonth){
-		Order order = this.getSomeFactoryOrder(this.convertSeason(season));
+		Order order = this.DrawOrder(this.convertSeason(season), PlayerOrder.OrderType.Factory);
 		order.setCountdown(30 - dayOfMonth);
 		return order;
 	}
 	
+	/// <summary>
+	/// Steers away from the latest cooperative orders when avoidRecentOrders is above 0; factory
+	/// draws are remembered separately and have no effect here.
+	/// </summary>
 	public virtual Order RandomCooperativeOrder(string season){
-		Order order = this.getSomeCooperativeOrder(this.convertSeason(season));
+		Order order = this.DrawOrder(this.convertSeason(season), PlayerOrder.OrderType.Cooperative);
 		
 		// Cooperative orders always get a fixed seven-day countdown.
 		order.setCountdown(7);
@@ -136,6 +210,11 @@
 	/// A missing resource leaves textAsset null and reading its text throws.
 	/// </summary>
 	public virtual void Load(){
+		// Loading can replace the order groups, so orders remembered from the old ones would
+		// never match again.
+		this.recentFacOrders = new List<Order>();
+		this.recentCoopOrders = new List<Order>();
+		
 		TextAsset textAsset = (TextAsset) Resources.Load(DataPath.OrdersPath); 
 		XmlDocument xmlDoc = new XmlDocument();
 		// A null XmlResolver stops external DTDs and entities named in the resource text from
